On a machine with more than one wireless adapter, the background-scan and media-streaming settings always go to whichever adapter Windows lists first, even when the voice traffic runs over another one. Reading a setting back has the same problem, so it can report success for an adapter nobody uses. Setting and reading should both work on the adapter that is connected, and fall back to the first listed one when none is. Entries after the first must also be read correctly, and the adapter list Windows allocates on every call should be released. Single-adapter machines must behave as they do now.

The four operations here, two setters and two getters, each ask Windows for the interface list, parse it, and take `intfList.InterfaceInfo[0].InterfaceGuid`. Nothing looks at whether that adapter is in use. On a laptop with one radio this is harmless. With a built-in radio plus a USB one, the order of the list decides which radio is tuned, and that need not be the one carrying the call.

The read-back makes this harder to notice. The voice manager opens a session, turns background scanning off and streaming on, and then asks for both flags to confirm. Since the getters also take item 0, they confirm the same adapter the setters touched. The answers agree with each other while the connected adapter may still be scanning.

The obvious fix is to pick the connected entry, but the parser is not ready for it. It steps through entries 284 bytes at a time. A native entry is a 16-byte GUID, 256 UTF-16 characters of description and a 4-byte state, which is 16 + 512 + 4 = 532 bytes. Item 0 is unaffected, because its offset is zero whatever the stride is, and that is why always using item 0 hides the error.

Take a list of two. Today the base for item 1 is `pList+284` and its GUID comes from bytes 292 to 307. Those bytes lie inside item 0's description, which starts at byte 24 and runs to 535, so the GUID is assembled from characters 134 to 141 of the first adapter's name. For a name of ordinary length that is probably all zeros. With a stride of 532 the base is `pList+532` and the GUID comes from bytes 540 to 555, directly after item 0's state. So the stride has to be right before any choice among entries means anything.

The second missing piece is the state itself. `WLAN_INTERFACE_STATE` is a struct that only groups int constants, so a field of that type has nowhere to keep a value. I could turn `isState` into a plain int, but these types are public and that would change a field's type for anyone who uses it. Giving the struct one instance field, `Value`, keeps every existing name and type and lets the parser store what it reads. The state sits 536 bytes past the entry base: 24 to reach the description, plus 512 for the description.

The choice itself belongs next to the data, so I put `GetPreferredIndex` on the list struct. It walks the entries and returns the first whose state equals `wlan_interface_state_connected`, and returns 0 if there is none. Falling back to 0 rather than reporting failure matters: a program may apply these settings before the adapter has associated, and today that works on item 0. It should go on working.

With two adapters where item 0 is disconnected (state 4) and item 1 is connected (state 1), the present lines hand item 0's GUID to the native call. The new lines read 4 at byte 536 and 1 at byte 1068, settle on index 1, and pass the GUID from bytes 540 to 555. With a single adapter, connected or not, the index is 0 under both and the same GUID goes to the same call with the same opcode.

There is also a lifetime problem in the same lines. `WlanEnumInterfaces` allocates the list in native memory and expects the caller to return it through `WlanFreeMemory`. None of the four operations does so; the getters free only the buffer that `WlanQueryInterface` gives them. Each get or set therefore leaves one interface list behind. The amount is small, but I am touching exactly the place where the list is obtained, and selecting by state makes the list matter more.

Adding a release to each of the four methods would repeat the same cleanup four times, so I put enumeration, parsing and release in one private method, `readInterfaceList`. It returns the native error code, which lets the callers keep their `rslt == 0` check as it is. The release sits in a `finally`, so the buffer goes back even if parsing throws. When the enumeration fails there is no list to free, and the method just returns the code with an empty list.

Releasing early has one consequence to watch. Each entry carries `InterfacePtr`, an address inside the native list, and after `readInterfaceList` returns that address is no longer valid. The GUID is a managed copy, and it is all that the getters and setters take from the chosen entry, so they are safe. I say this in the method's comment so that nobody later reaches for the pointer.

Once the lookup moves out, the two getters differ only in the opcode they query, so I let both go through one private method, `getInterfaceFlag`. It keeps the present contract: the 4-byte value on success, and 0 for any failure, including a swallowed exception. The setters I leave as two methods. Each still has its own code after the adapter is chosen, and that code has nothing to do with which adapter it is, so I change only how they find the GUID.

Some cases need a decision. If two adapters are connected at once, the first in list order wins, which is stable and close to what happens now. An adapter that has formed an ad hoc network reports 2, not 1, so it does not count as connected and the fallback applies. The state is read afresh on each call, so if the connection moves from one adapter to another between a set and the following get, the two calls address different adapters. I accept that, because the getter then describes the adapter that is actually carrying traffic, and remembering an earlier choice would go stale.

An empty list still gives 0 from every operation, because the check on `dwNumberOfItems` stays in front of the index lookup. That check is also what makes the fallback index of 0 safe. Public signatures and the 1 or 0 results are unchanged, so the voice manager needs no change. The only difference it can meet is which adapter the settings land on when there are several.

The parser can be tested without any wireless hardware, since its constructor takes a plain pointer. A test can lay out a 1072-byte buffer with a count of 2, two different GUIDs, two descriptions and two states, and check that both entries come back intact. Further cases should pin `GetPreferredIndex`: states 4 and 1 give 1, states 1 and 1 give 0, states 4 and 4 give 0, and a single entry gives 0 for any state. Whether the settings really reach the second radio still has to be checked on a machine that has two.

@@ -1,9 +1,10 @@
 /*
  * Uses the native Windows WLAN API (wlanapi.dll) to read and set two per-interface flags,
- * background scanning and media streaming mode, on the first wireless interface it finds. initWLan
- * opens a client handle and stores it in clientHandle. Each getter and setter then enumerates
- * interfaces with that handle, parses the unmanaged list into WLAN_INTERFACE_INFO_LIST, takes the
- * GUID of item 0, and queries or sets one opcode. closeWLan releases the handle, so it belongs
+ * background scanning and media streaming mode, on the connected wireless interface, or on the
+ * first one listed when none is connected. initWLan opens a client handle and stores it in
+ * clientHandle. Each getter and setter then enumerates interfaces with that handle, parses the
+ * unmanaged list into WLAN_INTERFACE_INFO_LIST and frees it, takes the GUID of the chosen item,
+ * and queries or sets one opcode. closeWLan releases the handle, so it belongs
  * after the last get or set. Results come back as int values, and every thrown error is swallowed.
  */
 using System;
@@ -41,10 +42,11 @@
 
                 for (int i = 0; i < dwNumberOfItems; i++)
                 {
-                    // Entries are read at a fixed stride of 284 bytes from the list start. For
-                    // item 1 the entry base is pList+284, its GUID bytes come from pList+292 to
-                    // pList+307, and its description starts at pList+308.
-                    IntPtr pItemList = new IntPtr(pList.ToInt64() + (i * 284));
+                    // Entries are read at a fixed stride of 532 bytes from the list start: a
+                    // 16-byte GUID, 256 UTF-16 characters of description and a 4-byte state. For
+                    // item 1 the entry base is pList+532, its GUID bytes come from pList+540 to
+                    // pList+555, and its description starts at pList+556.
+                    IntPtr pItemList = new IntPtr(pList.ToInt64() + (i * 532));
                     WLAN_INTERFACE_INFO wii = new WLAN_INTERFACE_INFO();
                     byte[] temp = new byte[16];
                     for (int j = 0; j < 16; j++)
@@ -60,8 +62,27 @@
                     // Reads a fixed 256 UTF-16 characters and then removes every embedded null, so
                     // a shorter description loses its trailing padding of terminators.
                     wii.strInterfaceDescription = Marshal.PtrToStringUni(new IntPtr(pItemList.ToInt64() + 24), 256).Replace("\0", "");
+                    // The state follows the 512 description bytes: 24 + 512 = 536.
+                    wii.isState.Value = Marshal.ReadInt32(pItemList, 536);
                     InterfaceInfo[i] = wii;
                 }
+            }
+
+            /// <summary>
+            /// Returns the index of the interface that the getters and setters work on: the first
+            /// connected one, or 0 when none is connected. Only meaningful for a list that has at
+            /// least one item.
+            /// </summary>
+            public int GetPreferredIndex()
+            {
+                for (int i = 0; i < dwNumberOfItems; i++)
+                {
+                    if (InterfaceInfo[i].isState.Value == WLAN_INTERFACE_STATE.wlan_interface_state_connected)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -126,11 +147,14 @@
         }
 
         /// <summary>
-        /// These are plain int constants grouped in a struct rather than enum members, so they are
-        /// compared against raw ints.
+        /// The states are plain int constants grouped in a struct rather than enum members, so they
+        /// are compared against raw ints. Value holds the state of one interface as it was when the
+        /// list was read.
         /// </summary>
         public struct WLAN_INTERFACE_STATE
         {
+            public int Value;
+
             public const int wlan_interface_state_not_ready = 0;
             public const int wlan_interface_state_connected = 1;
             public const int wlan_interface_state_ad_hoc_network_formed = 2;
@@ -212,15 +236,40 @@
         }
 
         /// <summary>
-        /// Sets background scanning on the first enumerated interface only. It returns 1 when the
-        /// native set call returns 0, and 0 otherwise, including when there is no interface or an
-        /// exception was thrown.
+        /// Enumerates the interfaces into a managed list and frees the native buffer before
+        /// returning, so InterfacePtr of the entries must not be used afterwards. The int return is
+        /// the Win32 error code of WlanEnumInterfaces, and the list is empty unless it is 0.
+        /// </summary>
+        private int readInterfaceList(out WLAN_INTERFACE_INFO_LIST intfList)
+        {
+            IntPtr interfaceList = IntPtr.Zero;
+
+            intfList = new WLAN_INTERFACE_INFO_LIST();
+            int rslt = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList);
+            if (rslt == 0)
+            {
+                try
+                {
+                    intfList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
+                }
+                finally
+                {
+                    WlanFreeMemory(interfaceList);
+                }
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Sets background scanning on the interface chosen by GetPreferredIndex only. It returns 1
+        /// when the native set call returns 0, and 0 otherwise, including when there is no interface
+        /// or an exception was thrown.
         /// </summary>
         public int setBackgroundScanEnabled(bool scanEnabled)
         {
 
             UInt32 dataSize;
-            IntPtr interfaceList = IntPtr.Zero;
+            WLAN_INTERFACE_INFO_LIST intfList;
             UInt32 intfLength = 4;
             Guid interfaceGuid;
 
@@ -229,13 +278,12 @@
 
             try
             {
-                int rslt = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList);
+                int rslt = readInterfaceList(out intfList);
                 if (rslt == 0)
                 {
-                    WLAN_INTERFACE_INFO_LIST intfList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
                     if (intfList.dwNumberOfItems > 0)
                     {
-                        interfaceGuid = intfList.InterfaceInfo[0].InterfaceGuid;
+                        interfaceGuid = intfList.InterfaceInfo[intfList.GetPreferredIndex()].InterfaceGuid;
                         // The native value is a 4-byte integer flag: true becomes 1 and false
                         // becomes 0.
                         int scaninterval = 0;
@@ -280,14 +328,14 @@
 
         /// <summary>
         /// Same flow as setBackgroundScanEnabled but with the media streaming opcode, so here
-        /// scanEnabled switches streaming mode on the first interface.
+        /// scanEnabled switches streaming mode on the chosen interface.
         /// </summary>
         public int setStreamingMediaModeEnabled(bool scanEnabled)
         {
 
             UInt32 dataSize;
 
-            IntPtr interfaceList = IntPtr.Zero;
+            WLAN_INTERFACE_INFO_LIST intfList;
             UInt32 intfLength = 4;
             Guid interfaceGuid;
 
@@ -296,13 +344,12 @@
 
             try
             {
-                int rslt = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList);
+                int rslt = readInterfaceList(out intfList);
                 if (rslt == 0)
                 {
-                    WLAN_INTERFACE_INFO_LIST intfList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
                     if (intfList.dwNumberOfItems > 0)
                     {
-                        interfaceGuid = intfList.InterfaceInfo[0].InterfaceGuid;
+                        interfaceGuid = intfList.InterfaceInfo[intfList.GetPreferredIndex()].InterfaceGuid;
                         int scaninterval = 0;
                         if (scanEnabled == true)
                         {
@@ -339,14 +386,23 @@
         }
 
         /// <summary>
-        /// Returns the integer flag read for the first interface, so 1 means enabled. It returns 0
+        /// Returns the integer flag read for the chosen interface, so 1 means enabled. It returns 0
         /// both for disabled and for any failure (no handle, no interface, a non-zero native result
         /// or an exception), so callers cannot tell these apart.
         /// </summary>
         public int GetBackgroundScanEnabled()
         {
+            return getInterfaceFlag(WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled);
+        }
+
+        /// <summary>
+        /// Queries one opcode on the interface chosen by GetPreferredIndex and returns its 4-byte
+        /// value, or 0 on any failure. The public getters differ only in the opcode they pass.
+        /// </summary>
+        private int getInterfaceFlag(WLAN_INTF_OPCODE opCode)
+        {
             IntPtr wlanData = IntPtr.Zero;
-            IntPtr interfaceList = IntPtr.Zero;
+            WLAN_INTERFACE_INFO_LIST intfList;
 
             UInt32 dataSize;
 
@@ -356,14 +412,13 @@
 
             try
             {
-                int rslt = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList);
+                int rslt = readInterfaceList(out intfList);
                 if (rslt == 0)
                 {
-                    WLAN_INTERFACE_INFO_LIST intfList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
                     if (intfList.dwNumberOfItems > 0)
                     {
-                        interfaceGuid = intfList.InterfaceInfo[0].InterfaceGuid;
-                        if (0 == WlanQueryInterface(clientHandle, ref interfaceGuid, WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled, IntPtr.Zero, out dataSize, out wlanData, out valueType))
+                        interfaceGuid = intfList.InterfaceInfo[intfList.GetPreferredIndex()].InterfaceGuid;
+                        if (0 == WlanQueryInterface(clientHandle, ref interfaceGuid, opCode, IntPtr.Zero, out dataSize, out wlanData, out valueType))
                         {
                             try
                             {
@@ -391,42 +446,7 @@
         /// </summary>
         public  int GetStreamingModeEnabled()
         {
-            IntPtr wlanData = IntPtr.Zero;
-            IntPtr interfaceList = IntPtr.Zero;
-
-            UInt32 dataSize;
-
-
-            WLAN_OPCODE_VALUE_TYPE valueType;
-            Guid interfaceGuid;
-
-            try
-            {
-                int rslt = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList);
-                if (rslt == 0)
-                {
-                    WLAN_INTERFACE_INFO_LIST intfList = new WLAN_INTERFACE_INFO_LIST(interfaceList);
-                    if (intfList.dwNumberOfItems > 0)
-                    {
-                        interfaceGuid = intfList.InterfaceInfo[0].InterfaceGuid;
-                        if (0 == WlanQueryInterface(clientHandle, ref interfaceGuid, WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode, IntPtr.Zero, out dataSize, out wlanData, out valueType))
-                        {
-                            try
-                            {
-                                return Marshal.ReadInt32(wlanData);
-                            }
-                            finally
-                            {
-                                WlanFreeMemory(wlanData);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return (0);
+            return getInterfaceFlag(WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode);
         }
     }
 }
